Each cleaning option resolves its folder from a single environment variable such as LOCALAPPDATA, PROGRAMDATA, WINDIR or TEMP. When that variable is not set, the location resolves to nothing, even though the same folder can usually be found through another well-known variable. This happens when the cleaner runs under a service account, a scheduled task or a trimmed environment. In that case every option rooted there quietly has no folder. A location whose root variable is missing should fall back to the standard alternative variables, and come out empty only when none of them is set either.

Today `CleanLocation.Resolve` reads `Environment.GetEnvironmentVariable(Root)` and hands the result straight to `FileSweep.Under` together with `Folder`. When the variable is absent, the null goes in as it is, and the comment above says the result is then null. This folder lookup is the whole job of the table. So a missing variable is a real gap. It is not a case the code already handles on purpose. It just accepts the null.

Every variable the table uses except `USERPROFILE` has a documented equivalent. `LOCALAPPDATA` and `APPDATA` are the `AppData\Local` and `AppData\Roaming` folders under `USERPROFILE`. `PROGRAMDATA` matches `ALLUSERSPROFILE` on current Windows. `WINDIR` and `SystemRoot` name the same folder. `TEMP` has `TMP` as its twin. An environment that is missing one of the first group often still carries the second, so falling back to it recovers a path that is correct rather than guessed. `USERPROFILE` itself gets no fallback, because no standard variable derives it.

I keep the fallback list in `CleanTable`, next to the root constants it refers to. I add constants for `SystemRoot`, `ALLUSERSPROFILE` and `TMP` beside the existing ones. Each fallback is a root variable plus a folder relative to it, which is exactly what `CleanLocation` already holds, so I build the entries with the same `At` helper. I pass a null pattern, since these entries only name folders and are never scanned. The fallbacks are checked in the order listed. The lookup stays an `IReadOnlyDictionary`, like `Options`.

In `CleanLocation` I put the root lookup in one private step, and `Resolve` goes on to call `FileSweep.Under` with that value and `Folder`. The step reads the primary variable first. It returns that value whenever it is not null, or when the root has no fallbacks at all. Otherwise it tries each fallback in turn and joins the first one that is set with its relative folder through `FileSweep.Under`, the same call the file already uses to join paths. If nothing is set it returns null, so `Resolve` sees the same null as today. I chose not to write each fallback into the table rows themselves. That would repeat the same alternative across dozens of entries and leave new rows free to forget it.

I fall back only on null, not on an empty string. The documented contract is that null means the environment does not name the root, and I want an empty but present value to keep behaving as it does now. Every variable is still read on each call, so the path keeps following the environment at that moment, as the existing comment promises.

Here is an example. Take `appTrashCheckBox`, whose location is `LOCALAPPDATA` with `Microsoft\Windows\Explorer\Trash`, and an environment where `LOCALAPPDATA` is unset and `USERPROFILE` is `C:\Users\a`. Today `Resolve` returns null. With the fallback it first resolves the root as `Under("C:\Users\a", "AppData\Local")` and then joins the option's folder. That probably yields `C:\Users\a\AppData\Local\Microsoft\Windows\Explorer\Trash`. A second example is `userDataCheckBox` with `TEMP` set to `C:\T`. It resolves exactly as before, because the primary value is not null and no fallback is consulted. Its empty folder already goes through `Under` today, so an empty relative folder is evidently acceptable there. That matters for the `SystemRoot`, `ALLUSERSPROFILE` and `TMP` fallbacks, which use an empty folder too.

Callers are unaffected in shape. DeepCleaner still finds options by field name in `Options`, and the tests still call `Options[option].Resolve()` and read `Pattern`. Both get the same values whenever the primary variables are set, which is the normal case. The file header describes `Resolve` as combining the variable's value with the folder, so I amend it to mention the fallbacks. I also change the `Resolve` summary so that null now means that neither the root nor any fallback is set.

A test should pin down a few cases. With `LOCALAPPDATA` removed from the process environment and `USERPROFILE` set, an option rooted in `LOCALAPPDATA` should resolve to the path under `AppData\Local`. With both removed, it should resolve to null. With the primary variable set, the result must not change even if the fallback variable points somewhere else. Each test should restore the variables it touched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps each option check box's field name to a CleanLocation, which is an environment variable
  * root, a folder relative to that root, and a file pattern. Resolve combines the variable's
- * current value with the folder through FileSweep.Under. DeepCleaner's constructor looks up its
+ * current value with the folder through FileSweep.Under, falling back to the alternatives listed in
+ * RootFallbacks when the variable is not set. DeepCleaner's constructor looks up its
  * own private field names in Options to find which check boxes are options. A key that no field
  * carries is therefore never used, and renaming a field drops its option.
  */
@@ -43,13 +44,39 @@
         /// </summary>
         public string Pattern { get; }
 
-        /// <summary>The full folder, or null when the environment does not name the root.</summary>
+        /// <summary>
+        /// The full folder, or null when the environment names neither the root nor any of its
+        /// fallbacks.
+        /// </summary>
         public string Resolve()
         {
-            // Reads the variable on every call rather than once, so the path follows the
-            // environment at that moment. If the environment lacks the variable,
-            // GetEnvironmentVariable returns null, and that null goes to Under as it is.
-            return FileSweep.Under(Environment.GetEnvironmentVariable(Root), Folder);
+            // Reads the variables on every call rather than once, so the path follows the
+            // environment at that moment. If no variable is found, null goes to Under as it is.
+            return FileSweep.Under(RootPath(), Folder);
+        }
+
+        /// <summary>
+        /// The value of Root, or, when that variable is not set, the first fallback in
+        /// CleanTable.RootFallbacks whose variable is set, joined with its relative folder.
+        /// </summary>
+        private string RootPath()
+        {
+            var value = Environment.GetEnvironmentVariable(Root);
+            if (value != null || !CleanTable.RootFallbacks.TryGetValue(Root, out var fallbacks))
+            {
+                return value;
+            }
+
+            foreach (var fallback in fallbacks)
+            {
+                var fallbackValue = Environment.GetEnvironmentVariable(fallback.Root);
+                if (fallbackValue != null)
+                {
+                    return FileSweep.Under(fallbackValue, fallback.Folder);
+                }
+            }
+
+            return null;
         }
     }
 
@@ -69,6 +96,9 @@
         private const string ProgramData = "PROGRAMDATA";
         private const string Temp = "TEMP";
         private const string UserProfile = "USERPROFILE";
+        private const string SystemRoot = "SystemRoot";
+        private const string AllUsersProfile = "ALLUSERSPROFILE";
+        private const string Tmp = "TMP";
 
         /// <summary>
         /// Keys must match DeepCleaner's field names exactly, case included, because its
@@ -134,6 +164,19 @@
         };
 
         /// <summary>
+        /// For each root variable, where the same folder lies when that variable is not set, tried
+        /// in order. Each entry is a variable and a folder relative to it; the pattern is unused.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, CleanLocation[]> RootFallbacks = new Dictionary<string, CleanLocation[]>
+        {
+            [Windir] = new[] { At(SystemRoot, "", null) },
+            [LocalAppData] = new[] { At(UserProfile, @"AppData\Local", null) },
+            [AppData] = new[] { At(UserProfile, @"AppData\Roaming", null) },
+            [ProgramData] = new[] { At(AllUsersProfile, "", null) },
+            [Temp] = new[] { At(Tmp, "", null) },
+        };
+
+        /// <summary>
         /// Shorthand that keeps each table row on one line. It builds a new CleanLocation per
         /// entry, so no two keys share an instance.
         /// </summary>
